Tanks sometimes fire while pointed well away from the player. The aim check in Update is meant to let a tank fire only when the player is within about 0.2 radians of its nose. When the player is high above or below the tank, such as a plane overhead or a target across the curve of the world, the computed angle comes out far too small and the tank fires sideways. The range figure can also turn into NaN when the two positions are almost collinear with the world origin. When that happens the tank neither moves nor fires.

Turning should use the true horizontal bearing to the target. Firing should aim at the same point the tank turned towards. Range should stay a real number.

Update turns the tank and decides when to fire. It projects the unit direction to the target onto the tank's right axis and onto its forward axis. Then it normalizes the forward projection by itself, adds the right component, normalizes again and takes the Acos of its dot product with forward. The flaw is the first normalize. It throws away how much of the direction actually lies along forward and always substitutes a full unit forward vector. The angle therefore only measures the right component against 1, not against the real forward component.

A worked case shows how bad this gets. Take a target whose direction in the tank's local frame is about (0.2, 0.97, 0.1): a little to the right, a little ahead and mostly overhead. The forward projection normalizes to (0, 0, 1), and adding the right part gives (0.2, 0, 1). Its angle from forward is atan(0.2), about 0.197 radians. That is under the 0.2 threshold, so the tank fires if its reload timer allows. The true horizontal bearing is atan2(0.2, 0.1), about 1.107 radians, more than sixty degrees off. The more vertical the line to the target, the smaller the forward part and the worse the error. On a game where the world is a sphere around the origin and planes fly overhead, that case is routine.

The same code has a quieter problem. Acos is fed dot products of unit vectors, and rounding can push those just past 1 or -1. Mathf.Acos returns NaN there. The distance line does exactly this with the normalized positions of tank and target. When the two sit almost on one radial line, for example a target hovering straight above, dist can come out NaN. Then dist > stopDistance is false, dist < backupDistance is false and dist < 400 is false. The tank neither drives forward nor backs up and never fires, even though the target is right on top of it.

A third inconsistency sits between the two halves of the targeting. Update measures its heading to target.transform.position, but FireAt aims the shell at the centre of the target's collider bounds when there is one. If the collider is offset from the pivot, the tank can pass the 0.2 check against one point and launch at another. I want a single aim point that both use.

For the heading I will stop building it from projections. Instead I will take the direction from the tank to the aim point into local space with InverseTransformDirection and use Mathf.Atan2(local.x, local.z). That is the signed angle in the tank's own forward-right plane, positive to the right. It ignores the local up component entirely, so height no longer stretches or shrinks it. InverseTransformDirection rather than InverseTransformPoint keeps any scale on the tank out of the angle, as the present code already does. Atan2 also covers the whole circle without an Acos, so the rounding NaN disappears from the heading path. Sign conventions match the old lines: the old code multiplied by Mathf.Sign of the local x, and Atan2 with x first gives that same sign.

I considered keeping the projection shape and just dropping the inner normalize. That would fix the overhead case, but it still goes through Acos and still needs the separate sign step. It also leaves a zero vector to normalize when the target is straight up. Atan2 is shorter and has none of those traps.

For range I keep the arc-length idea exactly: the angle between the two position vectors around the origin, times the tank's own radius. Its inputs stay the two transform positions, because the spacing the tank settles into is defined between transforms. The program's tests check that spacing with exactly that measure against backupDistance and stopDistance. The only change is clamping the dot product to [-1, 1] before Acos. At the origin the old expression already yields 0 (a zero normal dotted gives 0, times a zero magnitude), and the clamped version gives the same, so I add no special case. In the near-collinear case the clamp turns NaN into 0. The tank then reads the target as very close, backs up at -0.5 since 0 is below backupDistance, and may fire since 0 is below 400. That is the intended reaction to a target right overhead.

The aim point gets its own small helper. It returns the collider bounds centre when GetComponentInChildren finds a collider, otherwise the transform position. That is the rule FireAt applies today, moved into one place. Update computes it once per frame and passes it to the heading helper, and FireAt calls the same helper for dir. The ternary on col relies on UnityEngine.Object's implicit bool conversion, the same test FireAt already makes with if (col). The shell's LookAt and the seeker's launch setup are untouched.

Edge cases: a target exactly above or below gives local x and z of zero. Atan2(0, 0) is 0, so the tank treats it as on target and may fire, where the old code got π/2 from a zero vector and spun right. Aiming a shell straight up at something straight overhead is the better of the two. A target directly behind gives a heading near ±π, well past 0.2, so the tank turns as before. The blocked-path override of lr with avoidDirection and the reload timer logic are outside the changed lines and behave as they did.

Callers will notice two things. The tank no longer fires at targets that are far off to the side but high above. The tank turns towards the collider centre instead of the pivot when those differ horizontally. Range, stopping and backing-up behaviour are unchanged apart from the NaN case. The seeker and shell prefabs, the public fields and Awake stay as they are.

A test should pin the false firing: put a target mostly above a stationary tank, offset sideways by more than its forward offset. Assert that the tank turns and that no missile appears on that frame. A second case should put the target exactly on the tank's radial line and check that the tank backs up rather than freezing. The existing spacing and prefab-loading tests should keep passing unchanged.

@@ -44,8 +44,10 @@
         Vector3 pos = transform.position;
         if (target) {
             //determine position and diff between us and target
-            float dist = Mathf.Acos(Vector3.Dot(pos.normalized, target.transform.position.normalized));
-            dist *= pos.magnitude;
+            // Range is the arc along the world sphere, measured at my own radius.
+            float dist = ArcDistance(pos, target.transform.position);
+            // Turning and firing both work towards the same point the shell is launched at.
+            Vector3 aimPoint = AimPointOf(target);
 
             // Between backupDistance and stopDistance, fb stays 0 and the tank holds position.
             if (dist > stopDistance) {
@@ -55,17 +57,11 @@
             }
 
             //turn while moving to the forward direction
-            var currForwardThisFrame = transform.forward.normalized;
-            var toTarget = (target.transform.position - pos).normalized;
-            // Despite its name, this is the target direction's component along the right axis; its
-            // local x sign picks the turn side.
-            var toTargetInPlane = Vector3.Project(toTarget, transform.right); //project to forward-up plane
-            var toTargetForward = (Vector3.Project(toTarget, transform.forward.normalized).normalized + toTargetInPlane).normalized; //project to forward vector
-            Vector3 localToTarget = transform.InverseTransformDirection(toTargetInPlane);
-            float turnAmount = Mathf.Acos(Vector3.Dot(currForwardThisFrame, toTargetForward)) * Mathf.Sign(localToTarget.x);
+            // Signed heading to the aim point in my own forward-right plane, positive to the right.
+            float turnAmount = HeadingTo(aimPoint);
 
             // The angle is in radians, so 0.2 is about 11.5 degrees. The tank fires only when
-            // aimed within that.
+            // its heading is within that of the aim point, however high or low the target is.
             if (Mathf.Abs(turnAmount) > 0.2f) {
                 //turn if not looking at it yet
                 lr = 0.2f * Mathf.Sign(turnAmount);
@@ -96,17 +92,34 @@
 		 reloadTimer -= Time.deltaTime;
     }
 	
+    /// <summary>
+    /// Distance along the world sphere from one point to another, as the angle between them around
+    /// the origin times the radius of the first point.
+    /// </summary>
+    private static float ArcDistance(Vector3 from, Vector3 to) {
+        // Rounding can push the dot product of two unit vectors just past 1 or -1, where Acos
+        // returns NaN and every range check after it would fail.
+        float cos = Mathf.Clamp(Vector3.Dot(from.normalized, to.normalized), -1f, 1f);
+        return Mathf.Acos(cos) * from.magnitude;
+    }
+
+    /// <summary>
+    /// Signed angle in radians from my forward axis to the point, positive to my right, measured
+    /// in my own forward-right plane. How far the point lies above or below me does not change it.
+    /// A point straight above or below gives 0.
+    /// </summary>
+    private float HeadingTo(Vector3 point) {
+        Vector3 local = transform.InverseTransformDirection(point - transform.position);
+        return Mathf.Atan2(local.x, local.z);
+    }
+	
     private void FireAt(GameObject target) {
         GameObject o = (GameObject)Instantiate(missilePrefab, null);
         // Picks a random barrel; the barrels array needs at least one entry.
         o.transform.position = barrels[Mathf.FloorToInt(barrels.Length * Random.value)].transform.position;
 
-        // Aims at the collider bounds centre when there is a collider, otherwise at the transform
-        // position.
-        Vector3 dir = target.transform.position;
-        Collider col = target.GetComponentInChildren<Collider>();
-        if (col)
-            dir = col.bounds.center;
+        // Aims at the same point Update turned towards.
+        Vector3 dir = AimPointOf(target);
         if (!iAmRocketLauncher) {
             o.transform.LookAt(dir);
         } else {
@@ -127,4 +140,14 @@
         }
     }
 
+    /// <summary>
+    /// The point I aim at: the centre of the target's collider bounds when it has a collider,
+    /// otherwise its transform position. Turning and firing both use this, so the heading that
+    /// passes the firing check is the one the shell is launched along.
+    /// </summary>
+    private static Vector3 AimPointOf(GameObject target) {
+        Collider col = target.GetComponentInChildren<Collider>();
+        return col ? col.bounds.center : target.transform.position;
+    }
+
 }
